The interstitial can end up advertising the very game the player is already in. When that game is the only visible entry in the cross-promotion list, it is picked every time, and even when other games are available an unlucky series of random draws can still settle on it. That wastes the promotion and sends players to a store page they do not need. The game's own entries should never be picked. The existing preference for actively promoted games over merely visible ones should stay, and if nothing else is left to promote, no game should be picked.

The selection in Start builds two index lists, activeCrossPromotionIndex and onlyVisibleIndex, and both accept every entry whose cross_promotion is high enough. The game the component runs in is identified by gameName, but that name plays no part while the lists are filled. It only matters afterwards, when the code draws an index and tries to avoid the own game by drawing again. The cause sits there: an entry that must never win is allowed into the draw, and everything after that is damage control.

The clearest failure needs no bad luck at all. Suppose the list holds this game with cross_promotion 2 and one other game with 0. Then the active list is [0] and the visible list is [0]. gameIndex starts as 0, the single-active branch is entered because the name matches gameName, and the inner test onlyVisibleIndex.Count > 1 is false. Nothing replaces the index, so it stays 0, which passes the gameIndex >= 0 check below, and the own game is chosen every time.

The same happens without any active game. If this game has cross_promotion 1 and is the only visible entry, the do loop in the last branch can only draw index 0. It repeats because the name equals gameName, and it gives up once failInteration exceeds 10, on the 11th draw. The index it leaves behind is again the own game. Eleven draws are spent to arrive at the one answer that is not wanted.

The second failure depends on chance. Take this game with cross_promotion 2 and a game B with 2, so the active list is [0, 1]. Each draw is the own game with probability one half, and the break on the 11th draw happens before the name is checked again. All eleven draws land on index 0 once in 2048 starts on average, and then this game advertises itself although B was there all along. The odds get worse if the own game occupies more of the list.

There is also a mismatch between the branches. The single-active loop compares indices, not names, so a second visible entry carrying the same name would count as a different game. And if two active entries both bear the own name, the second branch keeps drawing among those two and never looks at the visible list, even if a proper candidate waits there. Duplicates are probably rare in practice, but the rule should be about the name in every case.

My approach is to leave own entries out while the lists are being built. A small IsOwnGame check compares the listed name with gameName, and the loop moves on to the next entry when they match, before either cross_promotion test. From then on both lists hold only games that may legitimately be shown, and no later step has to know about the own game. The rule stands in one place instead of in three loops that each express it slightly differently.

With clean lists a single draw is enough, so the retry counters go away. DrawGameIndex takes the active list if it has anything in it and the visible list otherwise, and returns a random member, or -1 when the chosen list is empty. The two-level preference survives: a game with cross_promotion 2 or more still beats one that is only visible. The former special case for a sole active own game needs no code of its own, because the active list is then empty and the visible list takes over.

I considered raising the limit of ten failed draws or moving the break behind the name check. A higher limit only makes the unlucky case rarer, and removing the limit would hang the coroutine's frame whenever no other game exists, which is exactly the certain failure above. Keeping the loops and testing the final index for the own name would be safe, but it would throw away a valid other game after bad luck. Filtering first handles all of these without a loop.

For the first example, the loop now skips index 0 by name and the other entry has cross_promotion 0, so both lists are empty. DrawGameIndex returns -1, and the gameIndex >= 0 check that follows lets no game through. For the second example, the active list becomes [1], and the single draw over one element can only return 1, which is B. The outcome that used to fail once in 2048 cannot fail any more.

The chances among the other games are not disturbed. Drawing evenly and rejecting the own entry already gives each remaining game the same share whenever the rejection succeeds, and drawing evenly from a list without that entry gives the same shares directly. With this game, B and C all active, B and C each come up half the time. What differs is the number of random values consumed, which I do not expect anything to rely on.

The visible consequence is that a list with nothing but the own game now yields no pick. The show step requires hasBeenLoaded, and with no picture prepared the UI stays hidden, which is the right result for a promotion with nothing to promote. The comment above that condition names only the failed download as an example, so I extend it to mention the missing candidate. The polling before it still runs its course in that case; I leave it alone because it is harmless.

The filter is only as good as gameName. Start already logs an error when that field is empty, and I keep the message as it is, but the reason it matters is now stronger, so I note there that the own entry cannot be recognised without it. The comparison stays an exact string match, as it is in the present loops, so a configured name that works today keeps working. I also document the field itself, since whoever fills it in has to match the listed name.

Callers are not affected in how they use the component. The menu code in SceneMenus adds it with AddComponent on a fresh object, and that compiles and behaves as before because no public member changes name or type. The two helpers are private. One thing that still has to be checked is whether a picture of the own game, saved during an earlier self-pick, can come back through a stored copy; that would be separate from choosing a game, which is the concern here.

A test should favour lists whose outcome is certain, so that randomness cannot hide a regression. The own game alone with cross_promotion 2, and again with 1, should leave game unset. The own game at 2 beside B at 1 should give B, as should the own game at 2 beside B at 2. Two own entries at 2 plus B at 1 should give B as well, covering duplicates. Finally, B at 2 with C at 1 should always give B, which pins the preference for active games.

@@ -1,5 +1,6 @@
 /*
- * Picks one game from the cached cross-promotion list, downloads its interstitial picture, and
+ * Picks one game from the cached cross-promotion list, leaving out every entry that carries the
+ * name of the game it runs in, downloads the picked game's interstitial picture, and
  * shows the interstitial UI once the picture is ready, unless a scene loads first or the tutorial
  * is unfinished. Setting game runs Refresh, which starts DownloadImg and sets the store link on
  * the button. DownloadImg sets hasBeenLoaded, which Start polls. A successful download caches the
@@ -19,6 +20,10 @@
     public GameObject background;
     public GoToWeb webPageBtn;
 
+    /// <summary>
+    /// Name of the game this component runs in, spelled as in the cross-promotion list; entries
+    /// with this name are never picked.
+    /// </summary>
     public string gameName;
     private Image _image;
 
@@ -82,6 +87,7 @@
 
     IEnumerator Start()
     {
+        // Without the name, this game's own entry cannot be recognised and left out below.
         if (gameName == string.Empty)
         {
             Debug.LogError("HyperCrossInterstatial.cs:: Add a Game Name!");
@@ -103,6 +109,12 @@
             List<int> onlyVisibleIndex = new List<int>();
             for (int i = 0; i < allGames.Length; i++)
             {
+                // This game never enters either list, so no later draw can end on it.
+                if (IsOwnGame(allGames[i]))
+                {
+                    continue;
+                }
+
                 // A cross_promotion of 2 or more marks an actively promoted game, and any value
                 // above 0 makes a game visible, so every active game is also in the visible list.
                 if (allGames[i].cross_promotion >= 2)
@@ -116,71 +128,9 @@
                 }
             }
 
-            // With no actively promoted game this starts at -1 (no game) and is replaced only when
-            // a visible game exists.
-            int gameIndex = activeCrossPromotionIndex.Count > 0 ? activeCrossPromotionIndex[0] : -1;
-
-            if (activeCrossPromotionIndex.Count > 0)
-            {
-                // Example: games [this game cp 2, B cp 1, C cp 0] give active [0] and visible
-                // [0,1], and the loop below draws from visible until it gets index 1. If visible
-                // holds only this game, index 0 stays.
-                if (activeCrossPromotionIndex.Count == 1  && allGames[activeCrossPromotionIndex[0]].name == gameName)
-                {
-                    if(onlyVisibleIndex.Count > 1)
-                    {
-                        int failInteration = 0;
-                        gameIndex = activeCrossPromotionIndex[0];
-                        while (gameIndex == activeCrossPromotionIndex[0])
-                        {
-                            // This game is the only active one: a random visible game is tried instead.
-                            gameIndex = onlyVisibleIndex[UnityEngine.Random.Range(0, onlyVisibleIndex.Count)];
-                            failInteration++;
-                            // The loop ends after the 11th draw, so with bad luck the index can
-                            // still point to this game.
-                            if (failInteration > 10)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    int failInteration = 0;
-                    do
-                    {
-                        // Draws among active games until one not named gameName comes up, for at
-                        // most 11 draws; if every active game is this one, it ends on one of them.
-                        gameIndex = activeCrossPromotionIndex[UnityEngine.Random.Range(0, activeCrossPromotionIndex.Count)];
-                        failInteration++;
-                        if (failInteration > 10)
-                        {
-                            break;
-                        }
-                    }
-                    while (allGames[gameIndex].name == gameName);
-                }
-            }
-            else
-            {
-                // With no active game, a visible one is drawn the same way; with none visible
-                // either, gameIndex stays -1 and no game is set.
-                if (onlyVisibleIndex.Count > 0)
-                {
-                    int failInteration = 0;
-                    do
-                    {
-                        gameIndex = onlyVisibleIndex[UnityEngine.Random.Range(0, onlyVisibleIndex.Count)];
-                        failInteration++;
-                        if (failInteration > 10)
-                        {
-                            break;
-                        }
-                    }
-                    while (allGames[gameIndex].name == gameName);
-                }
-            }
+            // Example: games [this game cp 2, B cp 1, C cp 0] give active [] and visible [1], so B
+            // is drawn. With no other game to promote this is -1 and no game is set.
+            int gameIndex = DrawGameIndex(activeCrossPromotionIndex, onlyVisibleIndex);
 
             if (gameIndex >= 0)
             {
@@ -213,13 +163,40 @@
             }
 
             // If the picture never loaded, for example after a failed download with no cached
-            // copy, nothing is shown.
+            // copy, or because the list held no other game to promote, nothing is shown.
             if (hasBeenLoaded && !cancelLoad)
             {
                 uiGO.SetActive(true);
                 ShowCrossPromo(game.name);
             }
         }
+    }
+
+    /// <summary>
+    /// True when a listed game is the one this component runs in, which must not advertise itself.
+    /// The names are compared exactly.
+    /// </summary>
+    bool IsOwnGame(HyperGame listedGame)
+    {
+        return listedGame.name == gameName;
+    }
+
+    /// <summary>
+    /// Draws one index at random from the active games, or from the visible games when no game is
+    /// active. Returns -1 when both lists are empty. The lists must already leave out this game.
+    /// </summary>
+    int DrawGameIndex(List<int> activeIndex, List<int> visibleIndex)
+    {
+        List<int> candidates = activeIndex.Count > 0 ? activeIndex : visibleIndex;
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        // The upper bound of the integer Range is exclusive, so every candidate has the same
+        // chance.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
